The temperature rule in Question.CalculateRequired is hard to read: a long type comparison wraps a nested check, and mandatory categories are filtered and then counted separately. Make the calculation read as plainly as its documentation, with every RequiredElements result unchanged, so the rule is safer to maintain.

CalculateRequired adds one for each mandatory image, note, temperature reading and category of a question. The image and note rules are plain one-condition checks, but the temperature rule is not. It compares QuestionType with two fully qualified enum names on one long line, then opens a block whose only content is a second check on TemperatureIsMandatory. The two conditions are really a single "and", and the nesting hides that. The category count also goes through Where and then Count, although Count accepts the predicate itself.

I want the type comparison to have a name, so I move it into a small private method, IsTemperatureQuestion, and join it with TemperatureIsMandatory in one condition. The long qualification has to stay, because inside this class QuestionType on its own means the string property, not the enum. I choose a method over a property because the class is mapped to SQLite and JSON, and a method cannot be taken for a column or field. Temporary repeats the same type comparison, but I keep the helper private for now; sharing it is a separate decision.

The values stay the same. A TMPSENSOR question with a mandatory note, a mandatory reading and one mandatory category out of two gives 3 under the nested form and 3 under the joined one. A YesNo question with TemperatureIsMandatory set and no other mandatory part gives 0 in both, since the type comparison fails. A null QuestionType matches neither name, so it still adds nothing.

The missing-categories case needs care. Where throws ArgumentNullException on a null Categories, and Count with a predicate throws the same type, before RequiredElements is assigned. The summary names Where as the thrower, so that wording has to follow. A test should pin down both temperature types with the flag on and off, another type with the flag on, a mix of mandatory and optional categories, and the exception for null Categories.

@@ -101,7 +101,7 @@
         /// Counts a mandatory image, a mandatory note, a mandatory temperature (only for
         /// TEMPERATURE or TMPSENSOR types, compared by enum name) and each mandatory category.
         /// Example: a mandatory image plus a temperature question with a mandatory reading and two
-        /// mandatory categories gives 4. Categories must be set, or Where throws
+        /// mandatory categories gives 4. Categories must be set, or Count throws
         /// ArgumentNullException.
         /// </summary>
         public void CalculateRequired()
@@ -111,16 +111,23 @@
                 requiredCountValue++;
             if (MandatoryNote)
                 requiredCountValue++;
-            if (QuestionType == QuaneTo.DataAccess.QuestionType.TEMPERATURE.ToString() || QuestionType == QuaneTo.DataAccess.QuestionType.TMPSENSOR.ToString())
-            {
-                if (TemperatureIsMandatory)
-                    requiredCountValue++;
-            }
+            if (TemperatureIsMandatory && IsTemperatureQuestion())
+                requiredCountValue++;
 
-            requiredCountValue += Categories.Where(x => x.CategoryIsMandatory).Count();
+            requiredCountValue += Categories.Count(x => x.CategoryIsMandatory);
             // RequiredElements is updated only here, so later changes to the flags leave it stale
             // until the next call.
             RequiredElements = requiredCountValue;
         }
+
+        /// <summary>
+        /// True for the question types that take a temperature reading. The enum is written out in
+        /// full because QuestionType alone means the string property here.
+        /// </summary>
+        private bool IsTemperatureQuestion()
+        {
+            return QuestionType == QuaneTo.DataAccess.QuestionType.TEMPERATURE.ToString()
+                || QuestionType == QuaneTo.DataAccess.QuestionType.TMPSENSOR.ToString();
+        }
     }
 }
